The transaction tests can only settle a customer's business in two ways. One is all at once, through whatever the serial page lists. The other is a hand-written post naming a single deposit log by hand. Nothing covers a clerk ticking only some of an order's logs and settling the rest later. Yet that is the normal case after a hand-back, where repair fee, service fee and deposit refund appear together.

The tests should be able to name which of an order's logs go on a serial. There should also be a case showing that the chosen logs land on one serial and the others stay open for a later settlement.

Today `Settle` scrapes `/Transaction/Index/?orderUserNo=` and posts the form back with only the fund fields changed. Every log id the page lists is therefore ticked. That is the right helper for "settle everything outstanding", but it gives a test no say over which logs go on the serial. The only other route is the one `ASecondSerialForTheSameLogIsRefused` takes. It reads the 3004 log id with an inline query and builds the `/Transaction/NewSerial` post by hand from `logIDs`, `USER_NO` and the fund fields, and it writes the same post out twice.

So the gap is concrete. The server side of `NewSerial` takes a list of `logIDs`, and the page presents them as tickboxes, so a partial settlement is a normal thing for a clerk to do. None of the tests exercise it. The one test that reaches a hand-back, `RepairedObuIsHandedBackAndItsFeesSettled`, settles the three new logs together with -40. It checks only that the post succeeds and that the second serial holds three `print_detail` rows.

What I want is a helper that posts exactly the logs a test names, chosen by operation kind. The tests already speak in kinds (3001, 3004, 3005, 3006) rather than log ids. `SerialOf` likewise takes `(orderId, kind)`. A `SettleOnly(s, user, orderId, kinds, values)` fits that vocabulary. It turns each kind into the order's log id with a small `LogOf(orderId, kind)` query, the same query the refusal test writes inline for 3004. It then posts `logIDs` for each, then `USER_NO`, then the given fund fields, in the order the refusal test already uses. The existing `Settle` stays exactly as it is, because other report tests call it with a customer and fund fields and rely on the page-driven behaviour.

I considered filtering the scraped form instead, dropping the `logIDs` entries that are not wanted from what `RepairOrdersTests.Fields` returns. That would keep any other hidden fields the page carries. But I do not know the exact shape `Fields` returns beyond passing it to `Set`. The refusal test also already shows that `logIDs`, `USER_NO` and the funds are enough for the server to accept a serial. Building the post directly from those fields is the choice that rests on something the file already proves works.

`LogOf` reads a single scalar, so it expects the order to have exactly one log of the kind asked for. It calls `ToString()` on the result, as the inline query did, so a missing log throws rather than posting an empty id. I keep kinds 3002 and 3003 out of every use. The hand-back test deliberately excludes them from its log listing, and I should not assume how many of them an order carries.

The refusal test becomes a user of the helper. Both of its posts become `SettleOnly(s, user, id, new[] { 3004 }, ...)`, which produce the same fields in the same order as before. Its checks stay untouched: the first post succeeds, the second fails with a message naming the existing `serial_no`, and `print_log` has one row for the customer. Only the comment about reading the id from the database changes to say where the id now comes from.

The new case needs an order that has been repaired and handed back, because only then does it carry several open logs of different kinds. The last test runs three centre calls, asserts status 12, scrapes `/UserReceiveObu/Index/` and posts the hand-back with `returnSpareObu`, a 50 repair fee and a 10 service fee. Copying all of that into a second test would be worse than sharing it. So a static `HandBack(s, id)` takes over those steps, including the status-12 assertion, and returns the page `PostForm` answers with. The last test keeps its `Assert.Contains("清退押金", ...)` on that page and all of its later checks, so nothing it verifies is loosened. `Centre()` is called there unqualified already, so calling it from a static helper in the same class works the same way.

The new test, `OnlyTheChosenLogsAreSettledAndTheRestStaysOpen`, follows the last test up to the hand-back. It settles the deposit first with 100, exactly as the existing test does, so that any server rule about deposits before hand-back is met the same way. It then settles only 3001 and 3006. Under the amounts the last test pins down (3001:50.00, 3006:-100.00), the fund line for that pair is 50 - 100 = -50. That mirrors how the existing test pays -40 for 50 + 10 - 100.

The first partial serial is then checked from several sides. `SerialOf(id, 3001)` and `SerialOf(id, 3006)` must both equal the returned `id`, and `print_detail` must hold two rows for it. A count of `print_detail` rows joined to the order's 3005 log must be zero, which proves the service fee was really left open and not swept onto the serial.

After that, the plain `Settle` takes what the page still lists. With the deposit already on the first serial and 3001 and 3006 on the second, the remainder is the 10 service fee. The test pays 10 and expects one `print_detail` row on the third serial, with `SerialOf(id, 3005)` equal to it. That second half matters as much as the first. It shows that the page-driven settlement and the chosen-log settlement agree on what is still outstanding, with no log settled twice and none left behind.

Compare the two paths for the same handed-back order. Under the present lines, the only post after the hand-back is `Settle` with -40, producing one serial with three logs: 3001, 3005 and 3006. Under the new lines, `SettleOnly` with kinds 3001 and 3006 and -50 produces a serial with two logs. A following `Settle` with 10 then produces a serial with one log, 3005. The refusal test, given kinds `{ 3004 }` and 100, posts the same `logIDs`, `USER_NO`, `FUND_FROM` 0 and `AMOUNT` 100 it posted before.

The file header describes the helpers and says the OBU is handed back "in the last test". Both statements stop being true. The header needs a sentence on `SettleOnly` naming logs by kind, so part of the business can go on one serial and the rest stay open, and a mention that `HandBack` is shared by the last two tests. The doc comments on the new helpers state their preconditions: one log per kind, and the fixed fees the hand-back posts.

The callers in the other test classes keep compiling and behaving as today. `DepositOrder`, `Settle` and `Invoice` keep their signatures and bodies. The new members are additions, `SettleOnly` internal like its siblings and `LogOf` and `HandBack` private statics like `SerialOf`.

The one thing the new test leans on without proof in this file is that `PostAjax` accepts the field pairs as an array. The inline calls pass them as separate arguments, which points to a params array of string pairs, so handing it a built array should be equivalent. That is worth confirming when the test first runs.

@@ -1,10 +1,12 @@
 /*
  * Drives the transaction pages end to end through Site sessions and checks the database rows they
  * leave. DepositOrder builds the order that every test starts from. Settle then puts the order's
- * business on a serial, and that serial is invoiced and printed; in the last test the OBU is
- * handed back and the remaining fees are settled. Settle scrapes the serial page's form, so its
- * post carries whatever log ids that page lists. SerialOf reads back which serial a given log of
- * the order landed on. Each test makes its own customer number, so the tests share the database
+ * business on a serial, and that serial is invoiced and printed; in the last two tests the OBU is
+ * handed back (HandBack) and the remaining fees are settled. Settle scrapes the serial page's form,
+ * so its post carries whatever log ids that page lists. SettleOnly instead names the order's logs
+ * by kind, so a test can put part of the business on one serial and leave the rest open. SerialOf
+ * reads back which serial a given log of the order landed on. Each test makes its own customer
+ * number, so the tests share the database
  * but not their rows.
  */
 using System.Text.Json;
@@ -32,6 +34,13 @@
     internal static JsonElement Settle(Site s, string user, params (string, string)[] values) =>
         s.PostAjax("/Transaction/NewSerial", RepairOrdersTests.Set(RepairOrdersTests.Fields(s.Get("/Transaction/Index/?orderUserNo=" + user)), values));
 
+    /// <summary>
+    /// A serial for only the order's logs of the given kinds (one log per kind), posted without the
+    /// serial page: logIDs for each kind, the customer and the given fields.
+    /// </summary>
+    internal static JsonElement SettleOnly(Site s, string user, long orderId, int[] kinds, params (string, string)[] values) =>
+        s.PostAjax("/Transaction/NewSerial", kinds.Select(k => ("logIDs", LogOf(orderId, k))).Append(("USER_NO", user)).Concat(values).ToArray());
+
     /// <summary>The serial's print page form posted with the invoice fields (type 1 国税, 2 地税).</summary>
     internal static JsonElement Invoice(Site s, long serial, string no, string amount, string type = "1") =>
         s.PostAjax("/Transaction/NewInvoice", RepairOrdersTests.Set(RepairOrdersTests.Fields(s.Get("/Transaction/Print/" + serial)),
@@ -43,6 +52,27 @@
     /// </summary>
     static long SerialOf(long orderId, int kind) => (long)Site.DbScalar("select pd.serial_id from print_detail pd join operation_care_logs l on l.id = pd.log_id " +
         "where l.operation_id = $1 and l.operation_kind = $2", orderId, kind);
+
+    /// <summary>The id of the order's log of the given kind; throws when the order has no such log.</summary>
+    static string LogOf(long orderId, int kind) => Site.DbScalar("select id from operation_care_logs where operation_id = $1 and operation_kind = $2",
+        orderId, kind).ToString();
+
+    /// <summary>
+    /// The centre session runs the three repair steps, which must leave the order at status 12. The
+    /// hand-back form is then scraped from the order's page so its own fields post back as given;
+    /// only returnSpareObu, a 50 repair fee and a 10 service fee are set on top. Returns the page
+    /// the hand-back answers with.
+    /// </summary>
+    static string HandBack(Site s, long id)
+    {
+        var centre = Centre();
+        centre.PostAjax("/RepairOrders/ConfirmWhetherToRepair", ("strIDs", id.ToString()), ("repair", "1"));
+        centre.PostAjax("/RepairOrders/InformeSupplierToRepair", ("strIDs", id.ToString()));
+        centre.PostAjax("/RepairOrders/InformeCustomerToGetBack", ("strIDs", id.ToString()));
+        Assert.Equal(12, Site.DbScalar("select status from repair_orders where id = $1", id));
+        var f = RepairOrdersTests.Fields(s.Get("/UserReceiveObu/Index/" + id));
+        return s.PostForm("/UserReceiveObu/GetObuBack", RepairOrdersTests.Set(f, ("returnSpareObu", "true"), ("repairFee", "50"), ("serviceFee", "10")));
+    }
 
     [Fact]
     public void DepositIsSettledOnASerialPaidInTwoWays()
@@ -70,13 +100,12 @@
     {
         var s = Clerk();
         var (id, user) = DepositOrder(s);
-        // The log id is read straight from the database, so both posts below name the same log
-        // without scraping the page.
-        var log = Site.DbScalar("select id from operation_care_logs where operation_id = $1 and operation_kind = 3004", id).ToString();
-        Assert.True(s.PostAjax("/Transaction/NewSerial", ("logIDs", log), ("USER_NO", user), ("funds[0].FUND_FROM", "0"), ("funds[0].AMOUNT", "100")).GetProperty("success").GetBoolean());
+        // SettleOnly reads the deposit log's id straight from the database, so both posts below
+        // name the same log without scraping the page.
+        Assert.True(SettleOnly(s, user, id, new[] { 3004 }, ("funds[0].FUND_FROM", "0"), ("funds[0].AMOUNT", "100")).GetProperty("success").GetBoolean());
         // This post is the same as the first one. The refusal message has to name the serial that
         // already holds the log, and print_log must still have only one row for the customer.
-        var r = s.PostAjax("/Transaction/NewSerial", ("logIDs", log), ("USER_NO", user), ("funds[0].FUND_FROM", "0"), ("funds[0].AMOUNT", "100"));
+        var r = SettleOnly(s, user, id, new[] { 3004 }, ("funds[0].FUND_FROM", "0"), ("funds[0].AMOUNT", "100"));
         Assert.False(r.GetProperty("success").GetBoolean());
         Assert.Contains((string)Site.DbScalar("select serial_no from print_log where user_no = $1", user), r.GetProperty("message").GetString());
         Assert.Equal(1L, Site.DbScalar("select count(*) from print_log where user_no = $1", user));
@@ -124,19 +153,10 @@
     {
         var s = Clerk();
         var (id, user) = DepositOrder(s);
-        // The deposit is settled first. The centre session then runs the three repair steps, which
-        // must leave the order at status 12 before the hand-back.
+        // The deposit is settled first, then the OBU is repaired and handed back with a 50 repair
+        // fee and a 10 service fee.
         Settle(s, user, ("funds[0].FUND_FROM", "0"), ("funds[0].AMOUNT", "100"));
-        var centre = Centre();
-        centre.PostAjax("/RepairOrders/ConfirmWhetherToRepair", ("strIDs", id.ToString()), ("repair", "1"));
-        centre.PostAjax("/RepairOrders/InformeSupplierToRepair", ("strIDs", id.ToString()));
-        centre.PostAjax("/RepairOrders/InformeCustomerToGetBack", ("strIDs", id.ToString()));
-        Assert.Equal(12, Site.DbScalar("select status from repair_orders where id = $1", id));
-        // The hand-back form is scraped from the order's page so its own fields post back as
-        // given. Only returnSpareObu, a 50 repair fee and a 10 service fee are set on top.
-        var f = RepairOrdersTests.Fields(s.Get("/UserReceiveObu/Index/" + id));
-        var page = s.PostForm("/UserReceiveObu/GetObuBack", RepairOrdersTests.Set(f, ("returnSpareObu", "true"), ("repairFee", "50"), ("serviceFee", "10")));
-        Assert.Contains("清退押金", page);
+        Assert.Contains("清退押金", HandBack(s, id));
         Assert.Equal(new object[] { 14, true }, Site.Db("select status, is_returned_spare_obu from repair_orders where id = $1", id)[0]);
         // With kinds 3002 and 3003 left out, the logs are the 50 repair fee, the 100 deposit, the
         // 10 service fee and a -100 entry made by the hand-back.
@@ -148,4 +168,30 @@
         Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
         Assert.Equal(3L, Site.DbScalar("select count(*) from print_detail where serial_id = $1", r.GetProperty("id").GetInt64()));
     }
+
+    [Fact]
+    public void OnlyTheChosenLogsAreSettledAndTheRestStaysOpen()
+    {
+        var s = Clerk();
+        var (id, user) = DepositOrder(s);
+        Settle(s, user, ("funds[0].FUND_FROM", "0"), ("funds[0].AMOUNT", "100"));
+        Assert.Contains("清退押金", HandBack(s, id));
+        // Only the 50 repair fee and the -100 entry of the hand-back are ticked, so the fund line
+        // is 50 - 100 = -50 and the serial holds exactly those two logs.
+        var r = SettleOnly(s, user, id, new[] { 3001, 3006 }, ("funds[0].FUND_FROM", "0"), ("funds[0].AMOUNT", "-50"));
+        Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
+        var partial = r.GetProperty("id").GetInt64();
+        Assert.Equal(partial, SerialOf(id, 3001));
+        Assert.Equal(partial, SerialOf(id, 3006));
+        Assert.Equal(2L, Site.DbScalar("select count(*) from print_detail where serial_id = $1", partial));
+        // The 10 service fee was not ticked, so it is on no serial yet.
+        Assert.Equal(0L, Site.DbScalar("select count(*) from print_detail pd join operation_care_logs l on l.id = pd.log_id " +
+            "where l.operation_id = $1 and l.operation_kind = 3005", id));
+        // The serial page now lists only the service fee, and settling it takes that one log.
+        r = Settle(s, user, ("funds[0].FUND_FROM", "0"), ("funds[0].AMOUNT", "10"));
+        Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
+        var rest = r.GetProperty("id").GetInt64();
+        Assert.Equal(rest, SerialOf(id, 3005));
+        Assert.Equal(1L, Site.DbScalar("select count(*) from print_detail where serial_id = $1", rest));
+    }
 }
